When uploads of capture results fail, for example while the server is unreachable, a single sync run sends the same failed capture again for every remaining backlog item. The main queue also gains extra entries for the same captures with each run, so a long outage makes every run slower than the last. Within one run, a capture whose upload has failed should not be sent again. It should wait on the main queue for the next run, without repeat entries piling up there over time. No failed capture may be forgotten, even if a run ends with an error.

The loop in JobAsync has two sources of work. Each iteration takes a count of the main queue, processes that many ids, then takes one id from the low-priority queue, and repeats while that second queue still holds anything. This is a sensible way to keep fresh changes ahead of the backlog, but it assumes that the main queue mostly holds fresh changes.

That assumption breaks on failure. Both upload methods answer an unsuccessful response or an exception by calling MainQueue.Enqueue with the same LocalId. The existing comment on the count says that such ids wait for the next loop iteration, and that is exactly the trouble: the next iteration follows at once, in the same run, as long as backlog remains. Nothing about the server is likely to have changed between two iterations, so the retry mostly repeats a call that has just failed.

Take three captures with ids 1, 2 and 3 waiting in the low-priority queue, an empty main queue, and a server that refuses everything. In the first iteration id 1 fails and lands on the main queue. In the second, id 1 fails again and then id 2 fails. In the third, ids 1 and 2 fail again and then id 3 does. That is six requests for three captures, and the number grows with the square of the backlog.

The following run is worse. The loop only ends once the low-priority queue is empty, so the refill that precedes it probably picks up the same three rows, since they are still not synced. Now the main queue holds 1, 2, 3 and the low-priority queue holds 1, 2, 3 as well. The iterations send four, five and six requests, fifteen in all, and leave six entries on the main queue where there were three. Every further run during the outage adds three more, because each low-priority failure appends an id that is already there.

A full outage is not needed either. If only id 1 is rejected and ids 2 to 5 upload normally, id 1 is sent once as backlog and then again in each of the four later iterations, five times in one run. With one attempt per run it is sent once, the other four are sent once each, and the main queue ends with a single entry for id 1.

The rule I want is therefore one failed attempt per id per run. I keep a HashSet of ids, _failedInCurrentRun, to which the failure paths other than CaptureNotFound add the id instead of touching the main queue. ProcessEntity returns early for an id that is in the set, before it reads the row. When the loop is over, the set is written to the main queue and cleared. For the three-capture outage the first run makes three requests and leaves 1, 2, 3 on the main queue. The second run drains those, fails three times, skips the same ids when they come round as backlog, and again leaves three entries.

I consider simply dropping the requeue and letting the refill find the rows again. That is less code, but it demotes a failed fresh change to the back of the backlog, and it relies on the repository query returning every such row. Keeping the id on the main queue for the next run preserves the priority that the present code gives to retries. Checking whether the queue already contains an id before adding it would stop the growth, but it would not stop the repeated attempts between iterations, and it costs a scan per failure.

Leaving the loop as soon as something fails is another option, and it suits a dead connection. It does not suit a single rejected capture, which would then hold back everything behind it. Skipping by id treats both situations properly without having to tell them apart.

Holding the ids outside the queue creates one new risk: if an exception escapes the loop, for instance from the repository read in ProcessEntity, ids that used to sit safely on the main queue would be stranded in the set. The loop therefore goes inside a try, with the requeue in a finally. That also guarantees that the set is empty when the next run starts, so a stale entry cannot suppress an upload later. This matters because the service is registered as a singleton and the field lives as long as the application does.

There is a small trade in timing. If a capture fails and the user changes it again during the same run, the new state is not tried until the next run. I accept that, because ProcessEntity reads the row by id, so the later attempt sends the stored state of that moment. Such a change may leave one extra entry on the main queue beside the one from the finally, but the next run drains both and sends at most one failing request for them, so the surplus does not accumulate. A plain HashSet is enough as long as the base class runs one job at a time, which is probably so but should be checked; only code reached from the job touches it.

The status handling stays as it is. A failed update other than CaptureNotFound still sets LocalChanged on the entity and in the repository, and a failed create still only resets the in-memory status to LocalOnly. Ids that arrive on the main queue for other reasons during a pass are still picked up in the next iteration. The comments that describe failures as immediate requeues have to follow the new behaviour, including the summary at the top.

A test should use an API client that always fails, with several backlog rows, and count the requests per LocalId: exactly one in each run, with the main queue the same length after the second run as after the first. A second case should reject one capture and accept the rest, and a third should make the repository throw in mid-run and confirm that the ids which had already failed are back on the main queue.

@@ -5,7 +5,8 @@
  * is empty. It then drains the main-queue items present at that moment and takes one low-priority
  * item, repeating while low-priority items remain. Each entity is dispatched by sync status:
  * LocalOnly creates, LocalChanged updates, and Syncing rows older than a minute are reset.
- * Failures put the id back on the main queue.
+ * A failed upload is not tried again in the same run. Its id goes back on the main queue when the
+ * run ends.
  */
 using GalriVio.CaptureLibrary.Core.Models.Api;
 using GalriVio.CaptureLibrary.Core.Models.Dto;
@@ -27,6 +28,9 @@
 {
     private readonly ICaptureService _captureService;
 
+    // Ids whose upload failed in the current run. Filled and emptied only by the sync job.
+    private readonly HashSet<int> _failedInCurrentRun = new();
+
     //-Constructor-//
     public CaptureResultCloudSyncService(
         ICaptureService captureService,
@@ -58,34 +62,53 @@
             FillLowPriorityQueue();
         }
 
-        do
-        {
-            // The count is taken once, so ids re-enqueued by failures during this pass wait for
-            // the next loop iteration rather than extending the for loop.
-            int mainQueueCount = MainQueue.Count;
-            if (mainQueueCount > 0)
-            {
-                for (int i = 0; i < mainQueueCount; i++)
-                {
-                    if (MainQueue.TryDequeue(out int entityId))
+        try
+        {
+            do
+            {
+                // The count is taken once, so ids queued while this pass is running wait for the
+                // next loop iteration rather than extending the for loop.
+                int mainQueueCount = MainQueue.Count;
+                if (mainQueueCount > 0)
+                {
+                    for (int i = 0; i < mainQueueCount; i++)
                     {
-                        await ProcessEntity(entityId);
+                        if (MainQueue.TryDequeue(out int entityId))
+                        {
+                            await ProcessEntity(entityId);
+                        }
                     }
                 }
-            }
-
-            // One low-priority item per iteration keeps fresh changes ahead of the backlog. If the
-            // queue is empty the body still runs once.
-            if (SecondQueue.TryDequeue(out int secondLocalId))
-            {
-                await ProcessEntity(secondLocalId);
-            }
-        }
-        while (SecondQueue.Count > 0);
+
+                // One low-priority item per iteration keeps fresh changes ahead of the backlog. If
+                // the queue is empty the body still runs once.
+                if (SecondQueue.TryDequeue(out int secondLocalId))
+                {
+                    await ProcessEntity(secondLocalId);
+                }
+            }
+            while (SecondQueue.Count > 0);
+        }
+        finally
+        {
+            // Failed ids go back once each for the next run, even if this run ends with an error.
+            foreach (int failedId in _failedInCurrentRun)
+            {
+                MainQueue.Enqueue(failedId);
+            }
+            _failedInCurrentRun.Clear();
+        }
     }
 
     private async Task ProcessEntity(int id)
     {
+        // An id that already failed in this run is not sent again. It returns to the main queue
+        // when the run ends, so skipping it here loses nothing.
+        if (_failedInCurrentRun.Contains(id))
+        {
+            return;
+        }
+
         // Missing or soft-deleted rows are dropped without any server call.
         var entity = _captureService.CaptureResultRepository.GetById(id);
         if (entity == null || entity.Deleted)
@@ -164,10 +187,10 @@
                     return;
                 }
                 // Other failures set LocalChanged both in memory and in the repository, and
-                // requeue the id so the update is retried.
+                // record the id so the update is retried in the next run.
                 entity.CurrentSyncStatus = SyncStatus.LocalChanged;
                 _captureService.CaptureResultRepository.UpdateSyncStatus(entity.LocalId, SyncStatus.LocalChanged);
-                MainQueue.Enqueue(entity.LocalId);
+                _failedInCurrentRun.Add(entity.LocalId);
                 return;
             }
             // A successful response is expected to carry the capture; the null-forgiving operator
@@ -177,9 +200,9 @@
         catch (Exception ex)
         {
             // Exceptions are handled like a server failure: LocalChanged is set and the id is
-            // requeued.
+            // kept for the next run.
             entity.CurrentSyncStatus = SyncStatus.LocalChanged;
-            MainQueue.Enqueue(entity.LocalId);
+            _failedInCurrentRun.Add(entity.LocalId);
             _captureService.CaptureResultRepository.UpdateSyncStatus(entity.LocalId, SyncStatus.LocalChanged);
         }
     }
@@ -198,10 +221,10 @@
 
             if (response.Success == false)
             {
-                // A failed create resets the in-memory status to LocalOnly and requeues the id; no
-                // repository write happens here.
+                // A failed create resets the in-memory status to LocalOnly and keeps the id for
+                // the next run; no repository write happens here.
                 entity.CurrentSyncStatus = SyncStatus.LocalOnly;
-                MainQueue.Enqueue(entity.LocalId);
+                _failedInCurrentRun.Add(entity.LocalId);
                 return;
             }
             // On success the capture service records the returned cloud id, unlike updates, which
@@ -211,7 +234,7 @@
         catch (Exception ex)
         {
             entity.CurrentSyncStatus = SyncStatus.LocalOnly;
-            MainQueue.Enqueue(entity.LocalId);
+            _failedInCurrentRun.Add(entity.LocalId);
         }
     }
 
